A level's entrance and exit run on fixed timing: a one second wait, a one second fade in and a one second fade out. A designer who wants a snappier or slower level cannot get it without touching code. The puzzle controller is also told that the show has ended while the level is still invisible, just as the fade begins. Make the wait, the fade in and the fade out adjustable per level, and let a level choose to report the end of its show only once it is fully faded in. Levels that set nothing must behave as today.

The timing of a level's transitions is written into the methods as literals. Show sets the locals delay and delay2 to 1.0f each, and Hide passes a bare 1 to every DOFade call and 1f to the Invoke of DoRemove. The level already exposes its sprites as public fields, such as pieza4Alternate and centerAlternate, so looks can be set per level while pace cannot. That gap is what I want to close.

The locals in Show have misleading names. The call hintGrey.DOFade(alpha, delay).SetDelay(delay2) shows that delay is the length of the fade and delay2 is the wait before it. Because both are 1, mixing them up has no effect today. Once they can differ, the mapping matters: delay must take the fade length and delay2 the wait. I keep the local names, since the fades in Show already read them, and give the new settings names that say what they are.

The second need is the notification. NotifyShowEnded is started with delay2 alone, so ControllerPuzzle10 hears that the show has ended at the moment the fades start. The existing comment says as much: it fires at 1 s while the fades finish at 2 s. With a long fade that gap grows, and a level may well want the controller to wait for the full picture. Simply changing the moment would shift when existing levels become ready, and the controller probably uses that call to let the player start, so I make it a choice that is off by default.

The shape I settle on is four public fields beside the sprite fields: showDelay, showFadeDuration, hideFadeDuration and notifyAfterFadeIn. The three numbers default to 1f and the flag to false. Public fields with initialisers suit this class because Unity shows them in the inspector, and a level saved before the fields exist takes the initial values. Code that builds a level and assigns the sprite fields directly keeps compiling and gets the same pace.

I considered passing the timings as parameters to Show and Hide. Both are virtual, and ControllerPuzzle10 calls Hide with no arguments, so new signatures would disturb callers and any override for a value that belongs to the level, not to the call. Constants would remove the repeated literals but would still give every level the same pace. One shared duration for both directions would be smaller, yet a slow entrance with a quick exit is an obvious thing to want.

In Hide the important point is that the fade and the deactivation stay tied together. If only the DOFade calls followed the setting, a two second fade would be cut off at one second by DoRemove, and a short fade would leave an invisible but active object behind. So the pieces, the hintPRE and hintPOST renderers, the grey hints and the Invoke all read hideFadeDuration. I use a single value on purpose, so that they cannot drift apart.

With the defaults, the present lines give a wait of 1, a fade of 1, a notification at 1 s and deactivation 1 s after Hide; the new lines give exactly the same figures. Now take a level with showDelay 0.5, showFadeDuration 2 and notifyAfterFadeIn on. The present code has no way to express that and still notifies at 1 s. The new code starts the fades at 0.5 s, finishes them at 2.5 s and passes 0.5 + 2 = 2.5 to NotifyShowEnded. With the flag off, the same level notifies at 0.5 s.

Zero is a sensible value at each setting: no wait, or a fade that completes at once. For Hide, a zero duration means DoRemove runs almost immediately, which is what an instant exit should do. Negative numbers have no meaning here, and I state the unit and the allowed range in the field comments instead of adding correction code. Both the coroutine wait and the tweens follow scaled time by default, so a changed time scale should affect them alike; the notification may still land within a frame of the last fade step.

Two things outside this class need checking. A derived level that replaces Show or Hide with its own version only honours the settings if it reads them or calls the base method. ControllerPuzzle10 may also have its own idea of how long an exit takes when it moves on after calling Hide; if it assumes one second, a level with a longer hideFadeDuration would overlap with its successor. Neither affects levels that keep the defaults.

A test should pin the defaults first: notification at 1 s and deactivation 1 s after Hide. It should then use unequal values for the wait and the fade, so that a swap of delay and delay2 is caught, and check the notification time with the flag off and on. For Hide, a duration of 2 should leave the object active at 1.5 s and inactive shortly after 2 s. The comments that quote fixed seconds become false, so they have to speak of the settings instead.

@@ -5,7 +5,8 @@
  * CollisionP10 say which neighbour piece is linked to which own piece, and CircleWinTypes lists
  * the expected sprite name per piece. OnCirclePressed must run before OnCircleUpdated, since it
  * sets the collision list and pressed-circle ID that the update reads. Show fades everything in
- * and notifies ControllerPuzzle10; Hide fades out and then deactivates the object.
+ * and notifies ControllerPuzzle10; Hide fades out and then deactivates the object. The public
+ * timing fields set the pace of both transitions and the moment of that notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,6 +114,28 @@
     public Sprite centerAlternate;
 
     /// <summary>
+    /// Seconds Show waits before the fade-in begins; zero or more.
+    /// </summary>
+    public float showDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade-in of Show lasts, counted from the end of showDelay; zero or more.
+    /// </summary>
+    public float showFadeDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade-out of Hide lasts; the object is deactivated after the same time. Zero or
+    /// more.
+    /// </summary>
+    public float hideFadeDuration = 1.0f;
+
+    /// <summary>
+    /// When false, ControllerPuzzle10 is told that the show ended as the fade-in begins; when true,
+    /// it is told once the fade-in has finished.
+    /// </summary>
+    public bool notifyAfterFadeIn = false;
+
+    /// <summary>
     /// circleCollisions, totalCircleParts, totalCircles and winSituation are not assigned in this
     /// class, yet Show, CheckForWin and the press handlers read them.
     /// </summary>
@@ -136,14 +159,16 @@
     }
 
     /// <summary>
-    /// Fades every piece, PRE hint and grey hint from alpha 0 to 1 over 1 s after a 1 s delay,
-    /// first swapping named sprites for their alternates; POST hints are left at alpha 0.
+    /// Fades every piece, PRE hint and grey hint from alpha 0 to 1 over showFadeDuration seconds
+    /// after a wait of showDelay seconds, first swapping named sprites for their alternates; POST
+    /// hints are left at alpha 0.
     /// </summary>
     virtual public void Show()
     {
         float alpha = 1.0f;
-        float delay = 1.0f;
-        float delay2 = 1.0f;
+        // delay is the length of each fade, delay2 the wait before it.
+        float delay = showFadeDuration;
+        float delay2 = showDelay;
 
         for (int i = 0; i < totalCircles; i++)
         {
@@ -193,8 +218,13 @@
             hintGrey.DOFade(alpha, delay).SetDelay(delay2);
         }
 
-        // Fires after delay2 (1 s), the moment the fade-ins begin, not when they finish at 2 s.
-        StartCoroutine(NotifyShowEnded(delay2));
+        // Fires after delay2, the moment the fade-ins begin, unless notifyAfterFadeIn asks to wait
+        // until they finish.
+        float notifyDelay = delay2;
+        if (notifyAfterFadeIn)
+            notifyDelay += delay;
+
+        StartCoroutine(NotifyShowEnded(notifyDelay));
     }
 
     IEnumerator NotifyShowEnded(float delay)
@@ -204,8 +234,9 @@
     }
 
     /// <summary>
-    /// Fades pieces 0..3 of each circle and all hints to 0 over 1 s, then deactivates the object
-    /// after the same second; each circle's piezasRenderer needs at least four entries.
+    /// Fades pieces 0..3 of each circle and all hints to 0 over hideFadeDuration seconds, then
+    /// deactivates the object after the same time; each circle's piezasRenderer needs at least four
+    /// entries.
     /// </summary>
     public virtual void Hide()
     {
@@ -218,26 +249,26 @@
             for (int i = 0; i < 4; i++)
             {
                 SpriteRenderer pieza = pieces[i];
-                pieza.DOFade(alpha, 1);
+                pieza.DOFade(alpha, hideFadeDuration);
             }
         }
 
         for (int j = 0; j < hintControllers.Length; j++)
         {
             HintController hint = hintControllers[j];
-            hint.hintPRE.DOFade(alpha, 1);
-            hint.hintPOST.DOFade(alpha, 1);
+            hint.hintPRE.DOFade(alpha, hideFadeDuration);
+            hint.hintPOST.DOFade(alpha, hideFadeDuration);
         }
 
         for (int j = 0; j < hintsGrey.Length; j++)
         {
             SpriteRenderer hintGrey = hintsGrey[j];
-            hintGrey.DOFade(alpha, 1);
+            hintGrey.DOFade(alpha, hideFadeDuration);
         }
 
         // Invoke finds DoRemove by name, so renaming that method stops the deactivation without a
         // compile error.
-        Invoke("DoRemove", 1f);
+        Invoke("DoRemove", hideFadeDuration);
     }
 
     void DoRemove()
